Open slab outlines depend on segment order. When the first segment picked for a chain lies mid-outline, only the part beyond its end point is followed, so the outline breaks into pieces that may be dropped. Follow it both ways, keeping closed outlines and point direction unchanged.

Each pass of step1 takes the first remaining line, seeds PS with its SP and EP, and sets P to EP. The summary says outright that a chain is extended only from P. A closed outline gets away with this, because walking forward eventually comes round to the start. An open one does not: whatever touches the start of the seed line is left for a later pass and becomes a separate chain. The length check after delSamePt drops lists of 3 points, so short pieces vanish altogether.

Take three segments in the order (0,20)-(20,20), (20,20)-(20,0), (0,0)-(0,20). Today the first pass gives [(0,20),(20,20),(20,0)], which has 3 points and is dropped, and the last segment is left alone with 2 points and goes the same way, so nothing comes back. With both ends followed, the scan runs out at (20,0), turns to (0,20), picks up the remaining segment and returns [(0,0),(0,20),(20,20),(20,0)]. If the (0,0)-(0,20) segment comes first, those same four points already come out today.

I could sort the lines so that a chain always starts at a free end, but that needs a separate search and would alter the order of the results. A second copy of the joining loop for the start would duplicate its tests. Reversing PS once, when a full scan finds nothing at the current end, lets the same loop serve both ends. VN then has to be the seed line's direction again, since that is the segment at the start, so I keep it in VS. Reversing PS back before delSamePt keeps the seed's direction, and also matters because that call keeps the first of any near-duplicate points.

A chain that has already closed must not turn round, or stray lines near its start could be attached to it. I check the start against P with a tolerance of 5, which is probably what the joins use, and only from 3 points on, so that a short seed line is not mistaken for a closed loop. Tests should pin the example above in several input orders, a closed rectangle that still gives its 4 points, and an open chain with an unrelated leftover line, whose points must keep their direction. Open outlines that used to come back in pieces will now come back joined, which is the intended difference.

@@ -139,7 +139,8 @@
         }
         /// <summary>
         /// Consumes Lines completely. Each outer pass starts a chain from the first remaining line
-        /// and extends it only from its current end point P.
+        /// and extends it from its current end point P. An open chain is then extended once more
+        /// from its start, so the result does not depend on which of its lines comes first.
         /// </summary>
         private static List<List<Point2d>> step1(List<MLine> Lines)
         {
@@ -149,6 +150,9 @@
                 Point2d P = Lines[0].EP;
                 List<Point2d> PS=new List<Point2d>() {Lines[0].SP,P};
                 Vector2d VN = Lines[0].VN;
+                // Direction at the start of the chain, needed when the scan turns to that end.
+                Vector2d VS = VN;
+                bool back = false;
                 Lines.RemoveAt(0);
                     for (int i = 0; i < Lines.Count; i++)
                     {
@@ -196,7 +200,19 @@
                             // because an earlier line may now touch the new end.
                             i = -1;
                         }
-                    }
+                        else if (!back && i == Lines.Count - 1 && (PS.Count < 3 || !ECommon.PtSame(PS[0], P, 5)))
+                        {
+                            // No remaining line touches this end and the chain is still open, so
+                            // it is turned round once and extended from its start.
+                            back = true;
+                            PS.Reverse();
+                            P = PS[PS.Count - 1];
+                            VN = VS;
+                            i = -1;
+                        }
+                    }
+                // The points are returned in the direction of the first line.
+                if (back) PS.Reverse();
                 delSamePt(PS);
                 // A closed rectangle of four lines collects five points,
                 // [(0,0),(10,0),(10,10),(0,10),(0,0)]. delSamePt drops the repeated start, leaving
